The tool can only open firewall ports. Once an application is uninstalled or moved, its inbound rules stay behind, and nothing here can take them away. Whoever set the rules has to find and delete each one by hand, and the names have to match exactly. I want an optional fourth argument, "add" or "remove" in any case, that defaults to "add". With "remove", the same application, protocol and port list should delete the rules an earlier "add" run created, on both the older and newer firewall syntaxes. A fourth argument with any other value should stop the program without running anything. Today a fourth argument is simply ignored.

Main today takes three positional arguments: an application name, a protocol and a comma-separated port list. It checks each with IsPlainToken and turns every port into one netsh line. On WinXP and Vista that line is "netsh firewall set portopening ... mode = ENABLE scope = SUBNET profile = all". On every other version it is "netsh advfirewall firewall add rule ... dir=in action=allow ... remoteip=localsubnet profile=any". The lines go into a temporary batch file, which is run hidden, waited on and deleted. Every path through this code opens ports. There is no way to undo a run, and the doc comment on Main says outright that arguments after the third are ignored.

This gap belongs to the program's own job. An installer can call it to open ports, but an uninstaller has nothing to call to close them again. The rules are named Application + port + Protocol, so a run with "App", "443" and "Tcp" leaves a rule called "App443Tcp". To get rid of it, someone has to know that naming scheme and type the matching netsh delete command for each port. The program already knows the scheme, so it should produce the matching removal itself.

I want the removal to go through the same front door as the add: same arguments, same validation, same port-list splitting, same batch-file mechanics. The only difference is which netsh verb goes into each line. That points to an optional fourth argument rather than a separate program or a changed meaning for an existing argument. I could overload the protocol argument with something like a "-Tcp" prefix, but that would be awkward. IsPlainToken allows dashes, so such a value would pass the check and land in the command line. A fourth argument is cleaner, and callers that pass three arguments today see no difference at all.

I parse the fourth argument in a small helper, TryParseAction. It trims the value and compares it to "add" and "remove" with StringComparison.OrdinalIgnoreCase. It returns false for anything else, and Main then returns without writing a batch file. This matches how the rest of Main treats bad input: a failed IsPlainToken check, or a port list with nothing but commas, just returns. I considered treating unknown values as "add", but a typo in an uninstall script, such as "remve", would then silently open ports instead of closing them. Stopping is the safer reading.

The command text moves into a second helper, BuildCommand, which takes the syntax family, the action, the application, the protocol and the port. The two add strings stay exactly as they are now, character for character. Existing callers keep getting the same rule names and the same scope, profile and mode settings. Anything else that relies on those names, such as a later removal, finds them unchanged.

For removal on the newer syntax, I use "netsh advfirewall firewall delete rule name=\"" + Application + localPort + Protocol + "\" dir=in protocol=" + Protocol + " localport=" + localPort. Adding dir, protocol and localport to the name narrows the match to the inbound rule that the add created. An unrelated rule that happens to share the name is left alone.

The older "netsh firewall" context has no delete-by-name for port openings. Its delete portopening form takes protocol, port and profile. So the legacy remove line is "netsh firewall delete portopening protocol = " + Protocol + " port = " + localPort + " profile = all". The profile matches the "profile = all" that the add used, so the opening is removed from every profile it was set on.

Both the loop and the later launch logic ask OSVersionInfo.GetOSVersionInfo for the version. The loop asks up to twice per port that passes IsPlainToken, for WinXP and for Vista. I compute a legacySyntax flag once, right after aOSVersion is created, and pass it to BuildCommand. This does not change behaviour. localPortList always ends with a comma, so portCount is at least 1. That means the old code always evaluated the same comparison at least once, in the loop or in the launch check, and an exception from it would reach the same outer catch either way. I leave the WinXP-only check that decides between "cmd /c" and starting the .bat directly as it is, because it is a separate decision that only looks at WinXP.

Here is an example. Take the arguments App, Tcp, "80,443" on a non-legacy system. Today, and with the new code when no fourth argument is given, szCommands gets three slots. The first two hold "netsh advfirewall firewall add rule name=\"App80Tcp\" dir=in action=allow protocol=Tcp localport=80 remoteip=localsubnet profile=any" and the matching 443 line, and the third stays null. Now add "remove" as the fourth argument. Today that argument is ignored and the same two add rules are written again. With the new code, the slots hold "netsh advfirewall firewall delete rule name=\"App80Tcp\" dir=in protocol=Tcp localport=80" and the 443 equivalent, and the null slot still becomes an empty line.

A second example: App, Udp, "53", "Remove" on WinXP. Today the fourth argument is ignored and "netsh firewall set portopening protocol = Udp port = 53 name = \"App53Udp\" mode = ENABLE scope = SUBNET profile = all" is written. With the new code, "netsh firewall delete portopening protocol = Udp port = 53 profile = all" is written instead. Because the comparison ignores case, "Remove", "REMOVE" and " remove " all select removal.

There are some edge cases. A fourth argument of "" or only spaces trims to "" and matches neither word, so the program exits. A caller that today passes a fourth argument for some unrelated reason would now see the program stop, unless that argument happens to be "add" or "remove". This is the one change existing callers could notice, and it is stated in the task. Arguments after the fourth are still ignored. Skipped ports, such as the empty element in "80,,443", still leave their slot null in both modes, because the IsPlainToken check in the loop comes before BuildCommand is called.

Several comments need updating. The file header says the program opens ports and now needs a sentence about the fourth argument. The Main summary claims arguments after the third are ignored, and that is no longer true. The loop comment says "Both branches name the rule Application + port + Protocol" and has to follow the naming into BuildCommand. It also needs to say that the legacy remove form matches on protocol and port rather than on a name. The comment about slots and null lines, and the ones about the temporary file name and launching, stay accurate as they are.

A test should check several things. BuildCommand must return the existing add strings unchanged for both syntax families. The two remove strings must come out exactly as described above. TryParseAction must accept "add", "ADD", " remove " and reject "", "delete" and "remve". The end-to-end case is three arguments, which must produce the same batch content as before. The remove case must produce one delete line per valid port plus the trailing empty line.

@@ -5,7 +5,9 @@
  * counts and splits the list with CountOccurences and GiveStringElement, and CountOccurences uses
  * GiveRestOfString. The command syntax depends on the OS version: the older netsh firewall form
  * for WinXP and Vista, advfirewall for the rest. The batch file is written, run hidden, waited on
- * and then deleted, and any exception ends the program without output.
+ * and then deleted, and any exception ends the program without output. An optional fourth
+ * argument, "add" or "remove", chooses between opening the ports and deleting the rules that an
+ * earlier run opened; it defaults to "add".
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
     class Program
     {
         /// <summary>
-        /// Exits at once when fewer than three arguments are given, and ignores any arguments after
-        /// the third.
+        /// Exits at once when fewer than three arguments are given. An optional fourth argument,
+        /// "add" or "remove" in any case, picks the action and defaults to "add"; any other value
+        /// exits without running anything. Arguments after the fourth are ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -40,6 +43,15 @@
                 // Ports are expected as a comma-separated list such as "80,443". The trim below
                 // drops trailing commas, so "80,443," gives the same result.
                 string PortList = args[2];
+                // An optional fourth argument picks the action: "add" (the default) opens the
+                // ports, "remove" deletes the rules an earlier "add" run created. Any other value
+                // ends the program without running anything.
+                bool removeRules = false;
+                if (args.Length > 3)
+                {
+                    if (!TryParseAction(args[3], out removeRules))
+                        return;
+                }
 
                 if (!IsPlainToken(Application) || !IsPlainToken(Protocol))
                     return;
@@ -62,6 +74,10 @@
 
                 //what is the OS ?
                 OperatingSystemVersion aOSVersion = new OperatingSystemVersion();
+                // WinXP and Vista only know the older netsh firewall form.
+                bool legacySyntax =
+                    OSVersionInfo.GetOSVersionInfo(aOSVersion.OSVersion) == OSVersionInfo.WinXP ||
+                    OSVersionInfo.GetOSVersionInfo(aOSVersion.OSVersion) == OSVersionInfo.Vista;
 
                 // Has one slot per comma plus one, so "80,443," gets 3 slots for 2 ports. The last
                 // slot, and the slot of any skipped port, stays null and is written out as an
@@ -79,21 +95,10 @@
                     if (!IsPlainToken(localPort))
                         continue;
 
-                    // Both branches name the rule Application + port + Protocol, so "App", "443"
-                    // and "Tcp" give "App443Tcp".
-                    if (OSVersionInfo.GetOSVersionInfo(aOSVersion.OSVersion) == OSVersionInfo.WinXP ||
-                        OSVersionInfo.GetOSVersionInfo(aOSVersion.OSVersion) == OSVersionInfo.Vista)
-                        szCommands[i] = "netsh firewall set portopening protocol = " +
-                                        Protocol + " port = " +
-                                        localPort + " name = \"" + Application +
-                                        localPort +
-                                        Protocol + "\" mode = ENABLE scope = SUBNET profile = all";
-                    else
-                        szCommands[i] = "netsh advfirewall firewall add rule name=\"" + Application +
-                                        localPort +
-                                        Protocol + "\" dir=in action=allow protocol=" +
-                                        Protocol + " localport=" +
-                                        localPort + " remoteip=localsubnet profile=any";
+                    // The add forms and the advfirewall remove form name the rule Application +
+                    // port + Protocol, so "App", "443" and "Tcp" give "App443Tcp". The older
+                    // remove form matches on protocol and port instead.
+                    szCommands[i] = BuildCommand(legacySyntax, removeRules, Application, Protocol, localPort);
                 }
 
                 if (portCount > 0)
@@ -170,6 +175,59 @@
             }
         }
 
+        // Reads the optional action argument. Returns false for anything other than "add" or
+        // "remove", compared without regard to case after trimming spaces.
+        private static bool TryParseAction(string value, out bool remove)
+        {
+            remove = false;
+            if (value == null)
+                return false;
+
+            string action = value.Trim();
+            if (action.Equals("add", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (action.Equals("remove", StringComparison.OrdinalIgnoreCase))
+            {
+                remove = true;
+                return true;
+            }
+            return false;
+        }
+
+        // Builds the netsh line for one port. The add lines are the ones the program has always
+        // written. The advfirewall remove line deletes the inbound rule of the same name, and the
+        // older remove line deletes the opening for the same protocol and port on all profiles.
+        private static string BuildCommand(bool legacySyntax, bool remove, string Application,
+                                           string Protocol, string localPort)
+        {
+            if (legacySyntax)
+            {
+                if (remove)
+                    return "netsh firewall delete portopening protocol = " +
+                           Protocol + " port = " +
+                           localPort + " profile = all";
+
+                return "netsh firewall set portopening protocol = " +
+                       Protocol + " port = " +
+                       localPort + " name = \"" + Application +
+                       localPort +
+                       Protocol + "\" mode = ENABLE scope = SUBNET profile = all";
+            }
+
+            if (remove)
+                return "netsh advfirewall firewall delete rule name=\"" + Application +
+                       localPort +
+                       Protocol + "\" dir=in protocol=" +
+                       Protocol + " localport=" +
+                       localPort;
+
+            return "netsh advfirewall firewall add rule name=\"" + Application +
+                   localPort +
+                   Protocol + "\" dir=in action=allow protocol=" +
+                   Protocol + " localport=" +
+                   localPort + " remoteip=localsubnet profile=any";
+        }
+
         // Only letters, digits, spaces, dots, underscores and dashes may reach the batch file.
         private static bool IsPlainToken(string value)
         {
